The blacksmith always works one tool at a time: every process takes 1 IRON and 1 PLANKS and yields 1 TOOLS, and a scenario has no way to ask for anything else. Larger settlements should be able to have the smithy forge more than one tool per process, chosen by game code before the building is registered. Material cost and time per tool must stay the same, and the smithy's storage must have room for the larger batch. A batch size that the building cannot hold should be refused clearly. Without a choice, everything stays as today.

The blacksmith's recipe is written straight into its production settings as literals. One process has a processTime of 13 and a displayProcessTime of 15, asks for an amount of 1 IRON and 1 PLANKS, and produces a single stack of 1 TOOLS. The production-incoming and production storage spots both have a height of 1, which matches that one-tool process. Because all of these are fixed at the moment the entry is built, a scenario that wants a bigger forge run has nothing to set.

These numbers also depend on each other, which is what makes the need more than a matter of exposing one value. If somebody raises only the TOOLS quantity to 2, the second tool is free and takes no time. If they raise the inputs and the output but forget the two production storage heights, the building probably ends up waiting for goods it has no space for. So I want one choice that drives all of them together, rather than several knobs that can drift apart.

The choice is the number of tools per batch. I add a static property, ToolsPerBatch, on MetalsmithInfo, starting at 1, and everything that belongs to a process is derived from it. The per-tool figures become constants: 13 and 15 for the two times, and 1 each for iron and planks. The registered entry multiplies them by the batch size, so the ratios between input, output and time cannot be broken by picking a different batch.

Take the default first. With ToolsPerBatch at 1, processTime is 13 times 1, which is 13, and displayProcessTime is 15. The amounts are 1 IRON and 1 PLANKS, the stack is 1 TOOLS, and both production heights are 1. Those are exactly the present values, so a game that never touches the property registers the same recipe it registers now.

Now take a batch of 2. Today no such request can be expressed, and the result is 13, 15 and one of everything regardless. With the property set to 2 the entry gets a processTime of 26 and a displayProcessTime of 30, asks for 2 IRON and 2 PLANKS, and yields one stack of 2 TOOLS. Per tool that is still 13 and 15, one iron and one planks. What the settlement gains is fewer, longer processes, not cheaper or faster tools.

There is one judgement in the display time. The 2 by which it exceeds the real time might stand for something that happens once per process, in which case 28 would be closer for a batch of 2 than 30. Nothing beside those two fields says so, and the existing comment only insists that they are separate fields. I scale both the same way, because that keeps the displayed pace per tool at 15 whichever batch is chosen, and I keep a separate constant for each so that they can still be tuned independently.

Storage decides how large a batch may be. The production-incoming spot has a height of 1 today and serves a process that needs one iron and one planks, so I read a level as enough for the inputs of one tool. By that reading a batch of 2 needs 2 levels there, and 2 levels in the production storage where the finished tools go. Both heights therefore follow the batch size directly. That reading is an inference from the present numbers, and it is worth confirming against the storage code.

The outgoing storage has a height of 2, and that is where I put the ceiling. A batch of 2 fits an empty outgoing spot, while a batch of 3 would not. I could raise that height along with the batch and allow any number, but then the stacks on a small building keep growing and the storage balance changes too. I prefer to leave the outgoing spot at its present height and name that height MaxToolsPerBatch, so the limit and the space it comes from are a single number and cannot disagree.

For a request outside the range I throw an ArgumentOutOfRangeException from the setter. Clamping would be gentler, but a scenario that asks for 5 and quietly gets 2 is then wrong in a way that only shows up in play. A request for 0 is worse, since it would otherwise give a process that takes no time, needs nothing and produces nothing. The message states the allowed range. I write the exception with its System prefix, so the file needs no further using directive beside UnityEngine, with which System shares a few type names.

Timing matters to whoever uses this. The hook runs once after the first scene loads by default, and its order against other registration hooks is not guaranteed. The property has to be set before that, for example in Awake of an object in the first scene, or in a hook that asks for BeforeSceneLoad. Another hook with the default timing is not a safe place, since it may run second. I spell this out in the property's documentation, because a late assignment is accepted and simply leaves the registered entry as it is.

I considered making late assignments update the registered entry. That would mean holding on to it and rewriting its times, amounts and heights while smithies may already stand and carry goods. Buildings probably take some of these values when they are created, so the result would be a mixture of old and new. Fixing the choice at registration is simpler and gives every smithy in a session the same recipe.

A second entry for a larger smithy would be another route, but it would need its own BuildingID value and a copy of the whole layout for a difference of a few numbers. The property keeps one building with one typeId. For the same reason I change no existing names, and the private hook stays the only thing that registers the entry.

Several comments stop being true and have to move with the code. The header says that the building turns 1 IRON plus 1 PLANKS into 1 TOOLS, the class summary says that the class only hosts the hook, and the notes inside the recipe and on the production-incoming spot quote fixed counts and a fixed height. I reword each so that it describes the per-tool figures and the batch size.

A test should pin down the default entry first: 13, 15, amounts of 1, a stack of 1, and production heights of 1. Then it should set 2 before registration and expect 26, 30, amounts of 2, a stack of 2 and production heights of 2, with the outgoing height at 2 in both cases. It should also check that 0 and 3 throw and leave the earlier value in place, and put the property back to 1 afterwards, since it is static. What remains to check by hand is a saved game with a process under way, if the batch size differs when it is loaded again.

@@ -1,6 +1,7 @@
 /*
  * Registers the Blacksmith building type's definition in Buildings.buildings once Unity loads; the
- * building turns 1 IRON plus 1 PLANKS into 1 TOOLS. ageComponentsDict holds only Age.LEVEL_1, so
+ * building turns 1 IRON plus 1 PLANKS into 1 TOOLS, or twice that per process when
+ * MetalsmithInfo.ToolsPerBatch is set to 2 beforehand. ageComponentsDict holds only Age.LEVEL_1, so
  * its construction, production and fuel settings exist for that single age. The footprint, storage
  * spots and unit positions are offsets from the origin tile, and every storage coordinate points
  * at one of the nine footprint tiles. Unlike the lumberjack hut entry, this one sets no
@@ -10,11 +11,55 @@
 using UnityEngine;
 
 /// <summary>
-/// Only hosts the static hook; the registered entry is a plain BuildingInfo with typeId
-/// BuildingID.Blacksmith.
+/// Hosts the static hook and the batch size it reads; the registered entry is a plain BuildingInfo
+/// with typeId BuildingID.Blacksmith.
 /// </summary>
 public class MetalsmithInfo : BuildingInfo
 {
+    // Times for a single tool. A batch multiplies both, so the pace per tool does not depend on
+    // the batch size.
+    private const float ProcessTimePerTool = 13f;
+    private const float DisplayProcessTimePerTool = 15f;
+
+    // Inputs for a single tool. A batch multiplies these as well.
+    private const int IronPerTool = 1;
+    private const int PlanksPerTool = 1;
+
+    /// <summary>
+    /// Largest batch the building accepts. It is also the height of the outgoing storage, so an
+    /// empty outgoing spot always has room for a whole batch.
+    /// </summary>
+    public const int MaxToolsPerBatch = 2;
+
+    private static int toolsPerBatch = 1;
+
+    /// <summary>
+    /// Number of TOOLS made in one production process, from 1 to MaxToolsPerBatch. Inputs, process
+    /// times and production storage heights grow with it, so each tool costs the same materials
+    /// and time at any batch size.
+    /// </summary>
+    /// <remarks>
+    /// The value is read once, when the definition is registered. Set it before that, for example
+    /// in Awake of an object in the first scene or in a BeforeSceneLoad hook. Setting it later
+    /// does not alter the registered definition.
+    /// </remarks>
+    public static int ToolsPerBatch
+    {
+        get { return toolsPerBatch; }
+        set
+        {
+            if (value < 1 || value > MaxToolsPerBatch)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Tools per batch must be between 1 and " + MaxToolsPerBatch + ".");
+            }
+
+            toolsPerBatch = value;
+        }
+    }
+
     /// <summary>
     /// Unity calls this once after the first scene loads by default. Its order against other
     /// registration hooks is not guaranteed.
@@ -156,21 +201,22 @@
                         },
                         new BuildingProductionDataInfo
                         {
-                            processTime = 13f,
-                            displayProcessTime = 15f,
+                            processTime = ProcessTimePerTool * toolsPerBatch,
+                            displayProcessTime = DisplayProcessTimePerTool * toolsPerBatch,
                             itemStackGroupsProduced = new List<ItemStackGroup>
                             {
                                 new ItemStackGroup
                                 {
-                                    // One group with a single stack of 1 TOOLS per process.
-                                    // processTime is 13 and displayProcessTime is 15; they are
-                                    // separate fields, so changing one leaves the other as it is.
+                                    // One group with a single stack of TOOLS per process, one for
+                                    // each tool in the batch. processTime and displayProcessTime
+                                    // are separate fields with a constant each, so changing one
+                                    // leaves the other as it is.
                                     stacks = new List<ItemStack>
                                     {
                                         new ItemStack
                                         {
                                             itemTypeId = ItemID.TOOLS,
-                                            quantity = 1
+                                            quantity = toolsPerBatch
                                         }
                                     }
                                 }
@@ -180,15 +226,15 @@
                                 new BuildingProductionRequirement
                                 {
                                     // Inputs use itemTypeId with an amount: 1 IRON and 1 PLANKS
-                                    // per process. PLANKS therefore serve as both a construction
-                                    // cost and a recipe input.
+                                    // for each tool in the batch. PLANKS therefore serve as both a
+                                    // construction cost and a recipe input.
                                     itemTypeId = ItemID.IRON,
-                                    amount = 1
+                                    amount = IronPerTool * toolsPerBatch
                                 },
                                 new BuildingProductionRequirement
                                 {
                                     itemTypeId = ItemID.PLANKS,
-                                    amount = 1
+                                    amount = PlanksPerTool * toolsPerBatch
                                 }
                             }
                         },
@@ -257,7 +303,9 @@
                         new StorageOffset
                         {
                             coord = new FloorIntVector2(1, 0),
-                            height = 2
+                            // This height is what limits the batch size, so both share one
+                            // constant. It does not vary with the batch that is chosen.
+                            height = MaxToolsPerBatch
                         }
                     }
                 },
@@ -267,11 +315,12 @@
                     {
                         new StorageOffset
                         {
-                            // Production-incoming storage sits on back-row tile (-1,2) at height
-                            // 1. It is the only storage entry in either definition that sets a
+                            // Production-incoming storage sits on back-row tile (-1,2). One level
+                            // takes the inputs of one tool, so the height follows the batch size.
+                            // It is the only storage entry in either definition that sets a
                             // centreOffset, here shifted 0.4 along x.
                             coord = new FloorIntVector2(-1, 2),
-                            height = 1,
+                            height = toolsPerBatch,
                             slotOffset = 0f,
                             centreOffset = new FloorVector2(0.4f, 0f)
                         }
@@ -284,9 +333,10 @@
                         new StorageOffset
                         {
                             // Production output storage uses tile (1,1), the same tile as the
-                            // blacksmith's work position.
+                            // blacksmith's work position. It needs one level for each tool in the
+                            // batch.
                             coord = new FloorIntVector2(1, 1),
-                            height = 1
+                            height = toolsPerBatch
                         }
                     }
                 }
